Controls marked as hidden for the designer are meant to stay out of the WPF toolbox. Today a type for which two or more hidden markings are found, for example one of its own and one inherited from a base control, is skipped by the assembly scan and so is not kept out. An extra marking should never undo the first. Any type with at least one hidden marking should be kept out, and types without one should be treated as before.

The getter scans every type in the assembly that holds ItemWindowBase, collects the DesignerVisibilityAttribute instances on each, and keeps those whose Visibility is Hidden. It then compares the number of matches with 1 and gives a ToolboxBrowsableAttribute(false) entry only to types where the count is exactly that. The comment above the scan says the same thing openly: a type with none, or with two, stays in the toolbox. Treating none and two alike is the mistake, because they mean opposite things.

The lookup passes true for inheritance, which makes the exact count fragile. If a base control is marked hidden and a derived control repeats the marking, both instances can come back for the derived type. The author has been more explicit about hiding it, and the scan responds by leaving it alone. Whether this can happen right now depends on whether the attribute's usage declaration allows several instances. I still have to check that, since with a single-instance attribute the derived marking would simply replace the inherited one. Either way the condition should express the intent and not lean on that declaration.

Two examples show the difference. For a type whose lookup returns two Hidden markings, the present count is 2, the comparison with 1 is false, and the scan adds no entry for it. With an existence test the first Hidden marking already settles it, and the type receives the ToolboxBrowsableAttribute(false) entry. For a type with one Hidden marking and one of some other visibility, the present count is 1 and the type is hidden; the existence test also says yes, so that result does not move. With no Hidden marking the count is 0, and both forms leave the type alone.

I considered turning off the inherited lookup so that duplicates from base classes disappear. That would be wrong: a derived control that relies only on its base's marking is hidden today and would start to show up in the toolbox. It would also do nothing for a type that carries two markings directly. Comparing the count with greater than zero would work, but Any states the question plainly and stops at the first match.

I put the test into a small private method, IsMarkedHidden, because the rule is the part that went wrong and it deserves a name and a comment of its own, instead of sitting in the middle of one very long chained line. With the condition moved out, a plain foreach reads better than building a list only to call ForEach on it. The types are still visited in the order GetTypes returns them, and each match gets the same attribute. The comment over the scan has to change as well, since it documents the faulty rule, and the summary at the top should say that a single marking is enough.

A test should pin down the count cases: no Hidden marking, exactly one, one that is only inherited, and two together. The last is the only one whose outcome differs. If the attribute turns out not to allow several instances, that case cannot be built with it, and the remaining three still guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the WPF designer with an attribute table that keeps certain controls out of the toolbox
  * and hides one property from the property grid. The getter scans the assembly containing
- * ItemWindowBase for hidden-marked types, adds a fixed list of types, then builds the table.
+ * ItemWindowBase for types with at least one hidden marking, adds a fixed list of types, then
+ * builds the table.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -23,11 +24,12 @@
             get
             {
                 AttributeTableBuilder tableBuilder = new AttributeTableBuilder();
-                // A type qualifies only when exactly one DesignerVisibilityAttribute with Hidden
-                // visibility is found, inherited ones included; a type with none, or with two,
-                // stays in the toolbox.
-                typeof(ItemWindowBase).Assembly.GetTypes().Where(a => a.GetCustomAttributes(typeof(DesignerVisibilityAttribute), true).Cast<DesignerVisibilityAttribute>().Where(b => b.Visibility == DesignerVisibility.Hidden).Count() == 1).ToList()
-                    .ForEach(a => tableBuilder.AddCustomAttributes(a, new Attribute[] { new ToolboxBrowsableAttribute(false) }));
+                // One hidden marking is enough for a type to qualify, and further ones change
+                // nothing; this scan leaves alone only the types that have none.
+                foreach (Type type in typeof(ItemWindowBase).Assembly.GetTypes().Where(a => IsMarkedHidden(a)))
+                {
+                    tableBuilder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(false) });
+                }
                 // These types are hidden whether or not they carry DesignerVisibilityAttribute.
                 tableBuilder.AddCustomAttributes(typeof(CodeViewList), new Attribute[] { new ToolboxBrowsableAttribute(false) });
                 tableBuilder.AddCustomAttributes(typeof(ExceptionDialog), new Attribute[] { new ToolboxBrowsableAttribute(false) });
@@ -45,5 +47,18 @@
         }
 
         #endregion
+
+        #region Toolbox Visibility
+
+        // Inherited markings count too, so a type may yield several DesignerVisibilityAttribute
+        // instances, for example its own and that of its base class. Any hidden one decides.
+        private static bool IsMarkedHidden(Type type)
+        {
+            return type.GetCustomAttributes(typeof(DesignerVisibilityAttribute), true)
+                .Cast<DesignerVisibilityAttribute>()
+                .Any(a => a.Visibility == DesignerVisibility.Hidden);
+        }
+
+        #endregion
     }
 }
